The setters for DoneDate, StartReminderDateTime, EndReminderDateTime, ProjectId and ContactId each spell out the same long null-aware comparison twice, wrapped around the same sequence of changing event, cancel check, write and changed event. Ten copies of one condition are hard to read, and a slip in any of them would be easy to miss. Please have that rule expressed once for these five nullable properties. Behaviour must stay exactly as it is: same events, order, arguments and cancellation, and silent storage while the object is detached. The public properties must not change.

The five setters for DoneDate, StartReminderDateTime, EndReminderDateTime, ProjectId and ContactId share one body. Each captures the old value, raises a changing event if the object is attached and the value differs, returns if a handler cancels, writes the field, and raises a changed event under the same test. Only the field, the property-name constant and the underlying type vary, and that type is either DateTime or Guid.

The awkward part is the test itself. It asks whether exactly one side is null, or whether the old side has a value and the two GetValueOrDefault results differ. That is correct, but it takes a moment to verify, and it stands twice in every setter, so ten times across these five. If someone altered one copy and not its twin, a changing event could fire with no changed event after it, and nothing in the code would point at the mismatch.

What I want is one private method that owns the whole sequence, with each setter reduced to naming its field, the incoming value and its constant. I call it SetNullableProperty and make it generic over a struct type, so that T? means Nullable<T> and both DateTime? and Guid? fit. The backing field goes in by ref, because the method has to read the old value and later write the new one at the right moment between the two events.

A smaller step would be to extract only the comparison into a boolean helper. That would shorten the conditions but leave the event sequence copied five times, including the cancel check and the write placed between the two events. The order of those steps is as much a part of the rule as the comparison is, so I prefer to move both together. Passing a delegate that performs the write would also work, but it allocates a closure per assignment and reads worse than a ref parameter.

For the comparison I use Nullable.Equals from the standard library. Inside a generic method I cannot apply != to two values of type T, so the existing expression cannot simply be carried over. Nullable.Equals treats two nulls as equal, treats null and any value as different, and otherwise compares the two values with the default equality comparer. Those are the same three cases the long condition distinguishes.

The last case deserves a check per type, since Equals and != are not guaranteed to agree for every struct. For Guid both compare the full value. For DateTime both compare ticks and ignore Kind. So assigning a date with equal ticks but another Kind raises no events today and raises none afterwards, while the write still happens and the new Kind is stored. For a floating-point type the two would disagree on NaN, which is a good reason to keep this method to the five properties that have the long condition.

Take an attached object whose DoneDate is null and assign 1 March 2024. Under the present lines, old is null and value is not, so the first half of the condition is true; the changing event carries null and the date, the field is written, and the changed event carries the same pair. Under the new lines Nullable.Equals(null, 1 March 2024) is false, so differs is true and the same two events go out with the same arguments around the same write. Assigning 1 March 2024 again gives no event in either form.

Now take an attached object whose ProjectId holds some Guid, assign null, and let a handler set Cancel. Today the null test is true on one side only, the changing event is raised, and the setter returns before touching _projectId. In the shared method the return leaves SetNullableProperty before the write, and since the call is the only statement in the setter, the setter ends there too. The Guid stays and no changed event follows.

One detail I keep on purpose is that IsAttached is read twice. The present code evaluates it before the changing event and again after the write, so a handler that detaches or attaches the object in between influences whether the changed event fires. Folding IsAttached into a single local would look tidier but would alter that case. The difference between old and new value, on the other hand, depends only on a local copy and the incoming parameter, neither of which a handler can reach, so computing it once is safe.

That does mean the comparison now also runs for a detached object, where the && used to skip it. It has no side effects and costs next to nothing, so I accept it in exchange for a single named result. A detached object still just stores the value silently.

Re-entrancy also holds up with the ref parameter. If a handler of the changing event assigns the same property, the nested call writes the field and the outer call then overwrites it, exactly as the inline version does. The outer old value is a copy taken at the start, so the changed event reports the same old value as before.

The event arguments need a thought because the values now arrive as T? instead of a concrete nullable. The constructors probably take the old and new value as object, and boxing a Nullable<T> gives either null or the boxed underlying value regardless of whether the call is generic. Handlers should therefore receive the same runtime types. I declare the name parameter as String, which the property-name constants almost certainly are; a build confirms both assumptions at once.

For callers nothing moves. The property signatures, their attributes and the getters stay, and the new method is private. Code that copies ProjectId from a work package into an event message, or filters loader queries on it, keeps compiling and reads the same values. The comments that explain the rule move into the shared method, while the remarks specific to one property, such as the missing order check between the two reminders, stay in their setters.

A test should pin the sequence for one date and one id property: null to value, value to null, value to a different value, and value to the same value, each checked for the events raised and their arguments. It should also cover a cancelling handler that leaves the old value in place, a detached object that stores without events, and equal ticks with a different Kind. I would add a handler that detaches the object during the changing event, if the base class allows that from a test, since that is the case a later tidy-up is most likely to break.

@@ -72,6 +72,37 @@
         }
 
         /// <summary>
+        /// Stores a nullable value in its backing field. If the object is attached and the value
+        /// really differs, the cancellable changing event is raised before the write and the
+        /// changed event after it.
+        /// </summary>
+        private void SetNullableProperty<T>(ref T? storage, T? value, String propertyName) where T : struct
+        {
+            T? oldValue = storage;
+            // Two nulls are equal, and null differs from every value. For example, null to null
+            // raises nothing, null to a date raises both events, and a date set to the same date
+            // raises nothing.
+            bool differs = !Nullable.Equals(oldValue, value);
+            if (IsAttached && differs)
+            {
+                var e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanging(e);
+                // A handler that cancels makes the method return before the field is written, so
+                // the old value stays and no changed event follows.
+                if (e.Cancel) return;
+            }
+            // The write is unconditional once cancellation is past, so a detached object stores
+            // the value with no events at all.
+            storage = value;
+            // IsAttached is read again because a changing handler may have altered it.
+            if (IsAttached && differs)
+            {
+                var e = new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanged(e);
+            }
+        }
+
+        /// <summary>
         /// Across this file, the second ColumnInfo argument is true on every nullable or
         /// reference-typed property and false on every non-nullable one.
         /// </summary>
@@ -87,28 +118,7 @@
 
             set
             {
-                DateTime? oldValue = _doneDate;
-                // For nullable values, an event fires only when exactly one side is null, or when
-                // both have values that differ. For example, null to null raises nothing, null to
-                // a date raises both events, and a date set to the same date raises nothing.
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(DONEDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    // A handler that cancels makes the setter return before the field is written,
-                    // so the old value stays and no changed event follows.
-                    if (e.Cancel) return;
-                }
-                // The write is unconditional once cancellation is past, so a detached object
-                // stores the value with no events at all.
-                _doneDate = value;
-                // The check reuses the oldValue captured before the write, so it repeats the first
-                // comparison rather than comparing the field with itself.
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(DONEDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                SetNullableProperty(ref _doneDate, value, DONEDATE_PROPERTYNAME);
             }
         }
         
@@ -249,21 +259,9 @@
 
             set
             {
-                DateTime? oldValue = _startReminderDateTime;
                 // Same null-aware comparison as DoneDate. This setter does not check the value
                 // against EndReminderDateTime, so any order of start and end is accepted.
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(STARTREMINDERDATETIME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel) return;
-                }
-                _startReminderDateTime = value;
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(STARTREMINDERDATETIME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                SetNullableProperty(ref _startReminderDateTime, value, STARTREMINDERDATETIME_PROPERTYNAME);
             }
         }
 
@@ -282,21 +280,9 @@
 
             set
             {
-                DateTime? oldValue = _endReminderDateTime;
                 // Independent of StartReminderDateTime. Setting one reminder never changes the
                 // other.
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(ENDREMINDERDATETIME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel) return;
-                }
-                _endReminderDateTime = value;
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(ENDREMINDERDATETIME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                SetNullableProperty(ref _endReminderDateTime, value, ENDREMINDERDATETIME_PROPERTYNAME);
             }
         }
         
@@ -312,21 +298,9 @@
 
             set
             {
-                Guid? oldValue = _projectId;
                 // Null-aware comparison as for the date properties: clearing a project id (Guid to
                 // null) raises both events, while null to null raises none.
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(PROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel) return;
-                }
-                _projectId = value;
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(PROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                SetNullableProperty(ref _projectId, value, PROJECTID_PROPERTYNAME);
             }
         }
 
@@ -342,21 +316,9 @@
 
             set
             {
-                Guid? oldValue = _contactId;
                 // Same rules as ProjectId. Changing the contact id here does not touch any other
                 // property in this file.
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(CONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel) return;
-                }
-                _contactId = value;
-                if (IsAttached && ((oldValue == null) != (value == null) || (oldValue != null && oldValue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                SetNullableProperty(ref _contactId, value, CONTACTID_PROPERTYNAME);
             }
         }
 
